In the basic popup preset that puts its buttons beside the Custom area, the pieces of the shared row do not add up. The Custom area, the gap and the button column together come out wider than the row that holds them, because each width is worked out separately and from a different starting point. The button column should get exactly what the Custom area and the gap leave, while the row, the Custom area, the message and the buttons keep their present sizes. The setup should also become easier to follow, with each width defined once, so the parts cannot drift apart again.

The row at "1-2-3" holds two children, the Custom area at "1-2-3-1" and the button column at "1-2-3-2", with one item gap between them. For the layout to be sound, Custom plus gap plus column should equal the row's width. Today three separate expressions set these widths, and nothing makes them agree.

The row is the root width less the left and right paddings. Custom starts from the same figure, takes out the item gap and halves the rest. The column starts elsewhere: it takes the root width less only the right padding and halves that. It ignores the left padding and it ignores the gap, although both have already been spent by the time the column gets its share.

Setting rounding aside, the total overshoots the row by half of the left padding plus half of the gap. That follows from the formulas alone, so it holds for any positive padding and gap and is not a matter of unlucky constants. The column also has its width policy set to Fixed, so it probably does not shrink to hide the excess. The row has Rearrange off and is centre-aligned, so what the user gets is probably a slight shift or a column that runs past the padding.

Some made-up values make this concrete. Take a root of 108, paddings of 4 on each side and a gap of 3. The row is 100 and Custom is 97 halved and rounded down, which is 48. The present column is 104 halved, so 52, and 48 plus 3 plus 52 gives 103 in a row of 100. If the column is what remains, it becomes 100 less 3 less 48, which is 49, and the total is exactly 100.

An even split behaves as well. With a root of 110, paddings of 6 and a gap of 2, the row is 98 and Custom is 48. The present column is 52 and the total is 102, four units too many. Under the new rule the column is 48 and the total is 98.

I could fix this by giving the column the same halving expression as Custom. That removes the overshoot, but when the width after the gap is odd, both halves round down and one unit is lost. It also leaves the same long expression written out once more, which is how the two came to differ. Subtraction is better: the column is defined as the remainder, so the sum is right whatever the rounding does.

The other way round, keeping the column as it is and shrinking Custom, would also make the row add up. I reject it because Custom is the area callers fill with their own content, and its width is the one they probably size that content against. The column only has to hold buttons that are 34 units wide and aligned to its left, so it is the safer part to narrow.

So I put the three widths next to each other, as RowWidth, CustomWidth and ButtonColumnWidth, each stated in terms of the one before. They are small private properties computed from Constant, the same source as now. The fixed numbers join them as named constants: 109 for the message, 34 for the button width, and 8 and 9 for the button heights. Today 109 stands three times in the message block and 34 three times in the button sizing, so changing either means finding every copy.

I am careful not to derive the message width from the row width, tempting as it looks. The literal 109 may well be meant to equal the space between the paddings, but the message block does not say so, and deriving it would change the message if the two differ. Giving it a name keeps its value and leaves that question open for someone who knows the design.

The other half of the work is the shape of Initialize. It runs from the root through the message, the row and Custom to the column in one body, and the mismatch between the last two is easy to miss in it. I split it into one step per element and let Initialize list them in the present order. That order matters: the row is registered at "1-2-3" before its children are added below it, and the tree probably expects the parent first. All paths and registered names stay, including "CustomButtonArea", "ContentsArea", "FlexV2" and "Buttons", since lookups may depend on any of them.

PPopupBasicRight02 and PPopupLargeRight01 both derive from this class and run a private Initialize of their own, so they inherit the narrower column unless they set its width again. For the first that is probably wanted. The large one also overrides UpdateButtonProperties, so its button size is its own, and it has to be checked that it either sets the column width itself or has buttons that fit the remainder. All the new members are private, so neither subclass can come to rely on them by accident, and the signature of UpdateButtonProperties stays the same.

The edge case to watch is a column narrower than its buttons. The remainder is at least as wide as Custom and at most one unit wider, so the buttons fit as long as half of the row after the gap is 34 or more. A message width of 109 suggests a row well above that, but the actual constants should be confirmed. I do not add a lower limit: a clamp would bring back an overfull row without anyone noticing, which is the very fault being fixed.

Two comments need attention. The one above the column's layout parameters describes its width as half of the root minus the right padding, which stops being true, so it has to describe the remainder instead. The one in the button sizing spells out 34, 8 and 9; with the values named, it only needs to say that the width is fixed and the height varies. The note on Custom's rounding, with its example of 100 and 3 giving 48, still holds.

A test should build the preset and check that Custom's unit width plus the item gap plus ButtonLayout's unit width equals the unit width of the element "ContentsArea". That check fails today and should pass afterwards. It should also pin what must not move: Custom's width, the message at 109 wide, a button at 34 by 9 with a minimum height of 8, and the lookups under every registered name. It is worth running the width check on the two derived presets as well, since that is where an unexpected effect would surface.

@@ -27,6 +27,39 @@
             Initialize();
         }//End of Constructor
 
+        // Fixed sizes of the message and the buttons, in units.
+        private const int MESSAGE_WIDTH = 109;
+        private const int BUTTON_WIDTH = 34;
+        private const int BUTTON_MIN_HEIGHT = 8;
+        private const int BUTTON_MAX_HEIGHT = 9;
+
+        // The row that holds Custom and the buttons fills the root between its paddings.
+        private static int RowWidth
+        {
+            get
+            {
+                return Constant.POPUP_ROOT_MIN_WIDTH - Constant.POPUP_PADDING_LEFT - Constant.POPUP_PADDING_RIGHT;
+            }
+        }
+
+        // Custom takes half of what the item gap leaves of the row, rounded down.
+        private static int CustomWidth
+        {
+            get
+            {
+                return (RowWidth - Constant.POPUP_CUSTOM_BUTTON_AREA_ITEM_GAP) / 2;
+            }
+        }
+
+        // The button column takes the rest, so Custom, gap and column always add up to the row.
+        private static int ButtonColumnWidth
+        {
+            get
+            {
+                return RowWidth - Constant.POPUP_CUSTOM_BUTTON_AREA_ITEM_GAP - CustomWidth;
+            }
+        }
+
 
 
         //Override
@@ -43,16 +76,27 @@
                 // "Label".
                 Label.IsTextEnlarge = false;
             }
-            buttonText.UnitSizeWidth = 34;
-            buttonText.UnitSizeHeight = 9;
-            buttonText.MaximumUnitSize = new UnitSize(34, 9);
-            // The width is fixed at 34 units, and only the height varies, between 8 and 9.
-            buttonText.MinimumUnitSize = new UnitSize(34, 8);
+            buttonText.UnitSizeWidth = BUTTON_WIDTH;
+            buttonText.UnitSizeHeight = BUTTON_MAX_HEIGHT;
+            buttonText.MaximumUnitSize = new UnitSize(BUTTON_WIDTH, BUTTON_MAX_HEIGHT);
+            // The width is fixed, and only the height varies.
+            buttonText.MinimumUnitSize = new UnitSize(BUTTON_WIDTH, BUTTON_MIN_HEIGHT);
 
             AddToPopupElementTree(TreeDepth, buttonText, "Button" + $"{index}");
         }
 
         private void Initialize()
+        {
+            // Keep this order: the contents area is registered before the Custom area and the
+            // button column that sit below it in the element tree.
+            InitializeRoot();
+            InitializeMessage();
+            InitializeContentsArea();
+            InitializeCustom();
+            InitializeButtonColumn();
+        }//End of Initialize
+
+        private void InitializeRoot()
         {
             if (RootLayout)
             {
@@ -64,19 +108,25 @@
                 // so the root can grow when a message is shown.
                 RootLayout.MaximumUnitSize = new UnitSize(Constant.POPUP_ROOT_MIN_WIDTH, Constant.POPUP_ROOT_MAX_HEIGHT_BUTTON + Constant.POPUP_ITEM_GAP + Constant.POPUP_MESSAGE_MAX_HEIGHT);
             }
+        }
 
+        private void InitializeMessage()
+        {
             // Level3.1-2 Message
             if (Message)
             {
-                Message.UnitSizeWidth = 109;
+                Message.UnitSizeWidth = MESSAGE_WIDTH;
                 Message.UnitSizeHeight = Constant.POPUP_MESSAGE_MIN_HEIGHT;
-                Message.MinimumUnitSize = new UnitSize(109, Constant.POPUP_MESSAGE_MIN_HEIGHT);
-                Message.MaximumUnitSize = new UnitSize(109, Constant.POPUP_MESSAGE_MAX_HEIGHT);
+                Message.MinimumUnitSize = new UnitSize(MESSAGE_WIDTH, Constant.POPUP_MESSAGE_MIN_HEIGHT);
+                Message.MaximumUnitSize = new UnitSize(MESSAGE_WIDTH, Constant.POPUP_MESSAGE_MAX_HEIGHT);
             }
             // The message keeps the path "1-2-2" and the name "Message" that the base popup gave
             // it.
             AddToElementTree("1-2-2", Message, "Message");
+        }
 
+        private void InitializeContentsArea()
+        {
             //Level3.1-3
             Layout L_FlexH = new Layout(LayoutTypes.FlexH);
             if (L_FlexH)
@@ -86,21 +136,23 @@
                 L_FlexH.LayoutParam.ItemGap = Constant.POPUP_CUSTOM_BUTTON_AREA_ITEM_GAP;
                 L_FlexH.LayoutParam.Align = Aligns.Center; //Align CustomBottom Button Top Layout
                 L_FlexH.LayoutParam.Rearrange = RearrangeRules.Off;
-                L_FlexH.UnitSize = new UnitSize((Constant.POPUP_ROOT_MIN_WIDTH - Constant.POPUP_PADDING_LEFT - Constant.POPUP_PADDING_RIGHT),
-                            Constant.POPUP_CUSTOM_BUTTON_AREA_MAX_HEIGHT);
+                L_FlexH.UnitSize = new UnitSize(RowWidth, Constant.POPUP_CUSTOM_BUTTON_AREA_MAX_HEIGHT);
             }
             AddToElementTree("1-2-3", L_FlexH, "L_FlexH");
             AddToElementTree("1-2-3", L_FlexH, "CustomButtonArea");
             // This one row is registered under three names: "L_FlexH", "CustomButtonArea" and
             // "ContentsArea" all lead to "1-2-3".
             AddToElementTree("1-2-3", L_FlexH, "ContentsArea");
+        }
 
+        private void InitializeCustom()
+        {
             //Level4.1-3
             // Pay Attention: Custom is  ElementName["1-2"] child layout.
             this.Custom = new Layout(LayoutTypes.FlexV)
             {
                 ThemeBackgroundColorChip = "CC_BG9100",
-                UnitSizeWidth = ((Constant.POPUP_ROOT_MIN_WIDTH - Constant.POPUP_PADDING_LEFT - Constant.POPUP_PADDING_RIGHT - Constant.POPUP_CUSTOM_BUTTON_AREA_ITEM_GAP) / 2),
+                UnitSizeWidth = CustomWidth,
                 UnitSizeHeight = Constant.POPUP_CUSTOM_BUTTON_AREA_MAX_HEIGHT
             };
 
@@ -110,16 +162,20 @@
             // Custom takes half of the row's inner width after the item gap, rounded down by
             // integer division; an inner width of 100 with a gap of 3 gives 48.
             AddToElementTree("1-2-3-1", Custom, "Custom");
+        }
 
+        private void InitializeButtonColumn()
+        {
             // Pay Attention: ElementName[1-2-3] child layout.
             this.ButtonLayout = new Layout(LayoutTypes.FlexV)
             {
-                UnitSizeWidth = ((Constant.POPUP_ROOT_MIN_WIDTH - Constant.POPUP_PADDING_RIGHT) / 2),
+                UnitSizeWidth = ButtonColumnWidth,
                 UnitSizeHeight = Constant.POPUP_CUSTOM_BUTTON_AREA_MAX_HEIGHT
             }; // Design is how to use Layout LayoutParam
 
-            // The column is half of the root width minus the right padding, rounded down, and its
-            // buttons stack vertically, aligned left-center.
+            // The column is as wide as Custom and the item gap leave it, one unit wider than
+            // Custom when the halves are uneven. Its buttons stack vertically, aligned
+            // left-center.
             ButtonLayout.LayoutParam.ItemGap = 1;
             ButtonLayout.LayoutParam.Align = Aligns.LeftCenter;
             ButtonLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
@@ -128,7 +184,7 @@
             // Like the row above, the column can be reached under two names.
             AddToElementTree("1-2-3-2", ButtonLayout, "Buttons");
 
-        }//End of Initialize
+        }//End of InitializeButtonColumn
 
 
 
